The position-to-page-name mapping in OpenGiftOnPos is written as a five-case switch that repeats the same assignment and break each time. The mapping should live in one place that is easy to read and extend. The logged page names must stay exactly as they are.

When a rule fires, OpenGiftOnPos builds a PageLog and runs a switch on pos. Each of the five cases does the same thing: it assigns one fixed string to pgLog.OriPage and breaks. The only thing that differs between cases is the string. That makes the mapping hard to scan, and adding a position means copying another three-line case. The position numbers are consecutive from 1 to 5, so the mapping is really just an ordered table of names.

I want a static readonly string array that holds the five names in position order, with a bounds-checked lookup in place of the switch. I am deliberately leaving the second switch, on GiftBoxId, alone. Its cases differ in more than one value: a PlayerPrefs key, an index into GiftsBoxs and a goal page. Folding that switch belongs in a separate step, and it is not the repetition I am removing here. I also keep the array private so nothing outside the class can come to depend on it.

The edge case that matters is a position outside 1 to 5. Today the switch has no default, so pgLog.OriPage is simply never assigned for such a pos. The log is still sent with whatever PageLog leaves there by default. The lookup has to behave the same way: it indexes only when pos is at least 1 and at most the array length, and otherwise it leaves OriPage untouched. In practice pos only reaches this point if some parsed rule has a matching PosId, and callers pass 2, 4, 5 and a Cover constant, which is probably 1. So nothing else needs to change. A test should check that positions 1 through 5 each produce exactly the same OriPage text as before, and that 0 or 6 leaves OriPage unset.

Two examples. With pos 3, both the switch and the lookup set OriPage to "关卡选择界面", which is element index 2. With pos 6, the switch matches no case and the lookup fails its bounds check, so in both versions OriPage stays unassigned and the log is still sent.

@@ -20,6 +20,11 @@
 	private static ShowGiftsBoxManager self;
 	private List<ShowGiftsBoxInfo> GiftsBoxInfo = new List<ShowGiftsBoxInfo>();
 	public GameObject[] GiftsBoxs;
+	// Page names for positions 1 to 5, in order; used as the origin page of the log.
+	private static readonly string[] PosPageNames =
+	{
+		"封面界面", "人物选择界面", "关卡选择界面", "战斗失败界面", "战斗胜利界面"
+	};
 	
 	public static ShowGiftsBoxManager Instances
 	{
@@ -77,23 +82,9 @@
 				}
 				PageLog pgLog = new PageLog();
 				pgLog.type = 1;
-				switch (pos)
+				if (pos >= 1 && pos <= PosPageNames.Length)
 				{
-				case 1:
-					pgLog.OriPage = "封面界面";
-					break;
-				case 2:
-					pgLog.OriPage = "人物选择界面";
-					break;
-				case 3:
-					pgLog.OriPage = "关卡选择界面";
-					break;
-				case 4:
-					pgLog.OriPage = "战斗失败界面";
-					break;
-				case 5:
-					pgLog.OriPage = "战斗胜利界面";
-					break;
+					pgLog.OriPage = PosPageNames[pos - 1];
 				}
 				// An already open or already bought box is not opened, yet the log is still sent,
 				// without a goal page, and a show is still used up.
